When a rocket launcher is set up wrongly, it fails with bare NullReferenceExceptions that do not say what is missing. This happens if the scene has no "Player" or "First Person Controls" object, if the model has no Animation component or lacks the attack clip, if the launch point is unset, or if there is no "Rocket" child. Several of these repeat every frame or every shot, and some fail silently.

Each such problem should produce one clear error naming the launcher and the missing piece. The launcher should then stop cleanly, without crashing or firing half-built rockets.

The launcher depends on scene objects it finds by name and on references set from outside. Almost none of these lookups are checked. Start calls GameObject.Find("Player").transform at once. It then indexes model.animation with attackAnim.name and sets wrapMode on the result. Attack calls GameObject.Find("First Person Controls").transform on every frame the player is farther than attackDist. Anim calls GameObject.Find("Player") again for the damage raycast and clones a child named "Rocket" at rocketPostion. If any of these but the "Rocket" child is missing, the only signal is a NullReferenceException that names no object.

The failures differ in shape, and that is why they need attention. A missing "First Person Controls" object makes Attack throw on every Update while the player is out of range, which floods the console. A missing attack clip makes Start throw at the wrapMode line. Update still runs after that, and the first Anim call then fails while setting the clip's layer. By that point the rocket has already been cloned and pushed, so the player sees a rocket with no animation and no damage. A launcher with no "Rocket" child does nothing at all: the foreach finds no match and the method returns quietly every 4 seconds. The else branch that destroys a clone without a Rigidbody gives no word about it either.

What I want is simple. Each of these conditions should log one error that names the launcher's GameObject and the specific missing piece, and the launcher should then stop. Stopping means three things here. First, cancel the "Anim" repeat. Second, clear isAttackAnimationStart so the state matches what the other Update branches leave behind. Third, turn the component off with enabled = false so Update no longer runs into the same failure. Disabling a MonoBehaviour does not cancel pending invokes, so the CancelInvoke is still needed. I will put this in a small private helper so every check reports in the same format and stops the same way. I will not cancel "HideRocket", because a rocket that is already in flight should still be cleaned up.

I could wrap whole methods in try/catch instead, but that hides which lookup failed and still lets the NullReferenceException happen each frame. Another option is to fall back silently, for example to keep aiming at the old player transform when "First Person Controls" is missing. That would mask a broken scene. Explicit checks at the point of each lookup give the most useful message for a mistake made while setting up a level.

Most checks belong in Start, since most of the inputs are known once the scene has loaded. I will check, in order, for the "Player" object, the model reference, an Animation component on the model, the attackAnim reference, the clip's state in that Animation, and rocketPostion. Start runs before the first Update, and the component is disabled before Update ever touches model.animation or player. Code that adds the component and then assigns model, attackAnim and rocketPostion in the same frame still passes. For example, the setup code adds a launcher, sets model to its own transform, and assigns a "Fire_rocket" clip and a rocketPostion child. Start only runs after those assignments, so a working setup behaves exactly as it does today.

Attack keeps its swap of player to the "First Person Controls" transform. It now finds the object first and stops the launcher with a message if the object is missing, before it reads .transform.

Anim gets three kinds of handling. A local flag records whether the loop ever matched a child named "Rocket". If it did not, the launcher is disabled with a message after the loop, instead of doing nothing on each tick. rocketPostion is checked again just before Instantiate, because the object could be destroyed after Start. If it is missing, the launcher stops before cloning anything. The damage raycast now looks up "Player" into a local variable. If the object is gone, a warning says that this rocket deals no damage, and the raycast condition skips the damage when the target is null. A missing player at that point is more likely a transient scene state than a setup error, so it does not disable the launcher. The same reasoning applies to the branch that destroys a clone without a Rigidbody: it keeps destroying the clone but now logs a warning first.

Here is one example. Suppose the scene lacks "First Person Controls" and the player stands 8 units away with attackDist at 5. Today every frame throws a NullReferenceException from Attack and nothing fires. With the checks, the first such frame logs one error that names the launcher and "First Person Controls", and the component turns off. Here is another. Suppose the Animation on the model does not contain "Fire_rocket". Today Start throws at the wrapMode line. Then, 0.3 seconds after the player is out of range, Anim clones and launches a rocket and throws when it sets the layer. With the checks, Start logs that the clip is not on that model's Animation and disables the launcher, and no rocket is ever fired.

All messages go through Debug.LogError or Debug.LogWarning, and the component is passed as the context object so clicking the log entry selects the launcher in the editor. That fits this class, which already uses Debug for its hit lines.

Some edge cases. The Start comment about Attack later replacing player is still true, because Attack still does that when the object exists. When the "Rocket" child is missing, isRigidBodyAdd and isRocketInstantiate are never touched. The static flags isRocketFire and isZombieHitPlayer are left alone, so other launchers are not affected when one is disabled. If rocketPostion goes missing inside the loop, the early return leaves the template child set active, as the line above it already does. The component is disabled anyway, so this has no further effect.

A test should cover four cases. First, a launcher built without a "Rocket" child ends up disabled with one error after the first Anim call. Second, a missing attack clip disables the launcher in Start with nothing cloned. Third, a missing "First Person Controls" object gives a single error rather than one per frame. Fourth, a fully configured launcher still fires every 4 seconds after the first 0.3-second delay and still takes 20 health when the raycast hits a collider tagged "Hit".

@@ -35,7 +35,38 @@
 	{
 		// Attack later replaces this with the object named "First Person Controls", so after the
 		// first attack the distance checks measure to that object instead.
-		player=GameObject.Find("Player").transform;
+		GameObject playerObject = GameObject.Find("Player");
+		if(playerObject == null)
+		{
+			DisableLauncher("no GameObject named \"Player\" was found in the scene, so there is nothing to aim at.");
+			return;
+		}
+		player=playerObject.transform;
+		if(model == null)
+		{
+			DisableLauncher("the model field is not assigned.");
+			return;
+		}
+		if(model.animation == null)
+		{
+			DisableLauncher("the model '" + model.name + "' has no Animation component.");
+			return;
+		}
+		if(attackAnim == null)
+		{
+			DisableLauncher("the attackAnim field is not assigned.");
+			return;
+		}
+		if(model.animation[attackAnim.name] == null)
+		{
+			DisableLauncher("the clip '" + attackAnim.name + "' is not added to the Animation component on '" + model.name + "'.");
+			return;
+		}
+		if(rocketPostion == null)
+		{
+			DisableLauncher("the rocketPostion field is not assigned, so rockets have no launch point.");
+			return;
+		}
 		// With WrapMode.Once, the attack clip plays through a single time per Play call instead of
 		// looping.
 		model.animation[attackAnim.name].wrapMode = WrapMode.Once;
@@ -70,6 +101,15 @@
 			
 		}
 	}
+	void DisableLauncher(string reason)
+	{
+		// Reports why this launcher cannot work, then stops the firing loop and turns the
+		// component off so the same failure is not hit again every frame.
+		Debug.LogError("LauncherEnemy on '" + gameObject.name + "' is disabled: " + reason, this);
+		CancelInvoke("Anim");
+		isAttackAnimationStart=false;
+		enabled=false;
+	}
 	void HideRocket()
 	{
 		// Destroys the rocket this launcher fired last, 0.7 s from now.
@@ -78,7 +118,13 @@
 	void Attack()
 	{
 		
-		player = GameObject.Find("First Person Controls").transform;
+		GameObject controls = GameObject.Find("First Person Controls");
+		if(controls == null)
+		{
+			DisableLauncher("no GameObject named \"First Person Controls\" was found in the scene, so the launcher cannot aim or measure distance.");
+			return;
+		}
+		player = controls.transform;
 		Vector3 dir = player.position - this.transform.position;
 		dir.y = dir.y * 2;
 		dir.x = dir.x * 2;
@@ -119,11 +165,13 @@
 	{
 		
 		// Searches this launcher for its child named "Rocket".
+		bool isRocketChildFound = false;
 		Component[] transforms = gameObject.GetComponentsInChildren(typeof(Transform));
 		foreach(Transform ts in transforms)
 		{
 			if(ts.gameObject.name == "Rocket")
      		{
+				isRocketChildFound = true;
                ts.gameObject.active =true;
 				
 				// Physics is added to the template child only once, and every later clone copies
@@ -140,6 +188,11 @@
 				if(!isRocketInstantiate)
 				{
 					
+						if(rocketPostion == null)
+						{
+							DisableLauncher("the rocketPostion object is missing, so the rocket has no launch point.");
+							return;
+						}
 						rocketObject= ts.gameObject;
 						// The scale is set on the template before cloning, so the fired copy
 						// inherits it.
@@ -158,12 +211,17 @@
 							model.animation[attackAnim.name].layer = 2;
 							model.animation.Play(attackAnim.name);
 						
-						Vector3 direction=GameObject.Find("Player").transform.position- transform.position;
+						GameObject target = GameObject.Find("Player");
+						if(target == null)
+						{
+							Debug.LogWarning("LauncherEnemy on '" + gameObject.name + "': no GameObject named \"Player\" was found, so this rocket deals no damage.", this);
+						}
+						Vector3 direction = target != null ? target.transform.position - transform.position : Vector3.zero;
 						RaycastHit hit;
                         
 						// Damage does not depend on the rocket's flight. If the first collider on
 						// the line toward "Player" is tagged "Hit", 20 health comes off at launch.
-						if(Physics.Raycast(transform.position, direction,out hit))
+						if(target != null && Physics.Raycast(transform.position, direction,out hit))
 						{
 							if(hit.collider.tag =="Hit"){
                                 GameManager.playerHealth -=20;
@@ -184,6 +242,7 @@
 						}
 						else
 						{
+							Debug.LogWarning("LauncherEnemy on '" + gameObject.name + "': the rocket copy has no Rigidbody and cannot be launched, so it is destroyed.", this);
 							Destroy(firedRocket);	
 							
 						}
@@ -194,6 +253,10 @@
 				
 			}
 		}
+		if(!isRocketChildFound)
+		{
+			DisableLauncher("no child named \"Rocket\" was found under this launcher, so there is nothing to fire.");
+		}
 
 	}
 }
